The game's end-to-end tests check restarts in only one place. A single test reloads the game and checks the solved-level count, one cover, one hint and the hint points. Nothing checks that these survive a restart: the player's network choice, a cancelled rename, a fully solved level's answer and hints, the scores on the server, or progress made while the score server was down. Each of these belongs to the promise that quitting and starting again loses nothing. I want tests that restart the game and check each one, using the same commands the existing tests use.

Every test starts in the constructor. It takes a fresh URL, starts a ScoreServer there, deletes the temporary prefs file and calls Program.Load(url). Only ProgressStaysAfterARestart loads a second time. It calls Program.Load(url) directly, with a comment explaining that reloading on the same prefs file stands in for a restart. That test checks the HeaderLowerText count, the cover of level 2 without Greyscale, Hint1 on level 1 and two hint points. That covers a good share of the saved state, but not all of it.

Several parts of the saved state are never read back after a reload. NameRequestNeedsThreeCharactersAndSavesTheCleanName checks GetCurrentUsername and GetCurrentNetwork straight after Accept, which is in memory, not reloaded. The Cancel button is only checked for being listed. Nothing clicks it, so a cancel that saved the typed name anyway would pass. SolvedLevelShowsAnswerAndHintsAndOpensTheFullSong checks the disabled input, the third hint and the missing hint button, again only in the same session. UnreachableScoreServerIsLoggedAndTheGameGoesOn stops at a completed sound, so it never shows that an offline solve is kept once the server is back. The highscore test never loads again, though Program.Load syncs scores. The unreachable test shows this, because the failed sync is logged a second after a load.

I want a way to restart that every test can share. The constructor already owns url, so a small instance method that calls Program.Load(url) fits. It sits next to Level and Guess, with a summary saying it stands in for quitting and starting again. Now the idea lives in one place instead of a comment beside a bare call. ProgressStaysAfterARestart switches to it and drops its own comment, since the helper's summary says the same. I considered a static helper taking the URL, but every caller would then have to pass url, and the unreachable test needs exactly the test's own server again. The instance method gives that for free. I also considered a base class or fixture, but xUnit already builds a new instance per test, and the constructor is enough.

The file header describes the per-test setup. It says a deleted prefs file is in place before Program.Load runs. With several tests now loading twice, the header should say that restart tests load again on the same prefs file and server. Otherwise a reader might think each test loads once.

For hints, I want a test that buys two hints on level 1. The existing test proves the first two hints cost one point each, taking 3 to 1. It checks GetCurrentHints is 1 before and after Restart. After reopening level 1 it expects Hint1 "Queen" and Hint2 "1975" listed and no Hint3. Then it buys the third hint: "A Night at the Opera" appears, the button is listed disabled, and the points reach 0. The existing tests already check that level 1 has these three hints and that zero points or no hints left disable the button. So every expected string comes from checks the file already makes. The new part is only that they hold across a load. Today, if the saved hint count reloaded but only the first bought hint did, ProgressStaysAfterARestart would still pass on Hint1 alone. The new test needs Hint2 as well, and it needs the last hint to be buyable with the one remaining point.

For a solved level, the new test solves level 1, restarts, opens pack 1 and expects HeaderLowerText "1". It also expects "Pack_01/ContentPack/1 #33BF4CFF", because an existing comment says the solved level's entry turns that green. Opening the level, it expects the answer in a disabled InputSolution, Hint3 shown, no HintButton, and the points still at 3. Today none of these is checked after a load, so a build that kept the count but lost which level was solved could still show an empty, enabled input after a restart.

For the name, the test types "Alice", selects network 2, accepts and restarts. It expects "Alice" and 2 back from the database manager. Then it opens the panel with NameButton, types "Bob", selects network 1 and clicks CancelNameButton. The panel must be gone from the listing, and the name and network must still be "Alice" and 2. One more restart checks the cancel left nothing in the prefs file, and that the name request does not open at launch. That last check matches the existing comment that a saved name means the name request is not shown. "Bob" is a valid name of three letters on purpose. If Cancel were broken and committed the field, this input would show it. A short name like "Al" would leave Accept disabled and hide the fault.

The highscore test ends with Carol on 2 and Bob on 1 on the server. A restart makes the client sync Carol's score again. I add a restart, then "wait 1", then a click on HighscoreButton. The wait mirrors how the unreachable test gives a sync a second to settle. The table must again have Carol on Line1 with 2 and Bob on Line2 with 1, and no Line3. The risk is a sync that appends rather than updates. Today that would go unnoticed, because the only table checked comes from a single session. I keep the exact "\n"-joined line strings the test already uses, so the two tables are compared the same way.

The unreachable test loads against a URL with no server and solves level 1. I extend it with a restart, which loads against url, where this test's server is running. Then I check "wait 1" and "show". The output must not contain "Scores could not be synced" and must list Canvas/StartPanel/HighscoreButton again. Opening pack 1 must show HeaderLowerText "1". The test's own comment about loading against a URL with no ScoreServer stays true for its first half. A new comment describes the second half. The point is that losing the server once must not cost local progress, and must not leave the button hidden for good.

Here is one example with numbers. In the hint test, two Hint clicks on level 1 leave GetCurrentHints at 1. Under the present file nothing calls Load between those clicks and a check, so only the in-memory value is read. With Restart in between, the value must come from the prefs file, and a loader that dropped the hint count would reload as 3. Another example: in the name test, CancelNameButton is clicked after "Bob" is typed. If cancel kept the field, GetCurrentUsername would return "Bob" and the assertion against "Alice" would fail. Nothing in the present file would catch that.

There are a few edge cases. Each new test starts with no name saved, so the name request is open at the first "show". The existing tests already click Play with that panel open, so the new tests can do the same. After Restart the scene is back at the start screen, as ProgressStaysAfterARestart shows when it clicks Play right after the load. All tests still share one prefs path and run one at a time, so a second Load in one test cannot touch the file while another test is using it. The constructor deletes the file at the start of every test anyway.

No existing assertion is dropped or loosened. ProgressStaysAfterARestart behaves exactly as before, with its reload now made through the helper. Level, Guess, Run and the constants are unchanged, so every current call reads the same. The new tests only use commands, element paths and strings that the file already prints or checks.

@@ -3,7 +3,8 @@
  * Program.Run and checking the console text they print: the scene listing, sounds, logs and opened
  * URLs. xUnit builds a new instance for each test, so each test gets its own ScoreServer on a URL
  * from Program.FreeUrl and a deleted temporary PlayerPrefs file before Program.Load runs, and
- * Dispose stops that server. Tests run one at a time because they share the console, the static
+ * Dispose stops that server. Tests that check what survives a restart load the game again on the
+ * same prefs file and server. Tests run one at a time because they share the console, the static
  * Program and StaticManager state, and one prefs file path.
  */
 using System;
@@ -59,6 +60,12 @@
     static string Level(int id) { return "click " + Levels + "Pack_01/ContentPack/" + id; }
     static string Guess(string text) { return "type Canvas/GamePanel/InputSolution " + text; }
 
+    /// <summary>
+    /// Loads the game again on the same prefs file and score server, which stands in for quitting
+    /// and starting the game.
+    /// </summary>
+    void Restart() { Program.Load(url); }
+
     [Fact]
     public void LaunchShowsStartScreenNameRequestAndPacks() {
         string start = Run("show");
@@ -104,6 +111,25 @@
         string again = Run(Back, Level(1), "show");
         Assert.Contains("Hint2/Text \"1975\"", again);
         Assert.DoesNotContain("Hint3", again);
+    }
+
+    [Fact]
+    public void SpentHintPointsAndBoughtHintsStayAfterARestart() {
+        // Two hints on level 1 take the points from 3 to 1 before the restart.
+        Run(Play, Pack1, Level(1), Hint, Hint);
+        Assert.Equal(1, StaticManager.hintSystem.GetCurrentHints());
+        Restart();
+        Assert.Equal(1, StaticManager.hintSystem.GetCurrentHints());
+        // Both bought hints are shown again and the third is still hidden.
+        string again = Run(Play, Pack1, Level(1), "show");
+        Assert.Contains("Hint1/Text \"Queen\"", again);
+        Assert.Contains("Hint2/Text \"1975\"", again);
+        Assert.DoesNotContain("Hint3", again);
+        // The last point buys the third hint, which disables the button.
+        string spent = Run(Hint, "show");
+        Assert.Contains("Hint3/Text \"A Night at the Opera\"", spent);
+        Assert.Contains("HintButton disabled", spent);
+        Assert.Equal(0, StaticManager.hintSystem.GetCurrentHints());
     }
 
     [Fact]
@@ -176,6 +202,22 @@
     }
 
     [Fact]
+    public void SolvedLevelStaysSolvedAfterARestart() {
+        Run(Play, Pack1, Level(1), Guess("Bohemian Rhapsody"));
+        Restart();
+        // The header still counts the level and its entry is still green.
+        string selector = Run(Play, Pack1, "show");
+        Assert.Contains("HeaderLowerText \"1\"", selector);
+        Assert.Contains("Pack_01/ContentPack/1 #33BF4CFF", selector);
+        // The level still shows its answer in a disabled input, all three hints and no hint button.
+        string level = Run(Level(1), "show");
+        Assert.Contains("Canvas/GamePanel/InputSolution \"Bohemian Rhapsody\" disabled", level);
+        Assert.Contains("Hint3/Text \"A Night at the Opera\"", level);
+        Assert.DoesNotContain("HintButton", level);
+        Assert.Equal(3, StaticManager.hintSystem.GetCurrentHints());
+    }
+
+    [Fact]
     public void NameRequestNeedsThreeCharactersAndSavesTheCleanName() {
         // "Al" is too short and "Bo @" also stays disabled; "Al @ice" is accepted and saved as
         // "Alice", so only the letters count and are kept.
@@ -192,10 +234,27 @@
     }
 
     [Fact]
+    public void NameAndNetworkStayAfterARestartAndCancelKeepsThem() {
+        Run(NameField + "Alice", "select Canvas/RequestNamePanel/NetworkDropdown 2", Accept);
+        Restart();
+        Assert.Equal("Alice", StaticManager.databaseManager.GetCurrentUsername());
+        Assert.Equal(2, StaticManager.databaseManager.GetCurrentNetwork());
+        // A valid name and another network, chosen and then cancelled, are not saved, and the
+        // panel closes.
+        string cancelled = Run("click Canvas/StartPanel/NameButton", NameField + "Bob", "select Canvas/RequestNamePanel/NetworkDropdown 1", "click Canvas/RequestNamePanel/CancelNameButton", "show");
+        Assert.DoesNotContain("RequestNamePanel", cancelled);
+        Assert.Equal("Alice", StaticManager.databaseManager.GetCurrentUsername());
+        Assert.Equal(2, StaticManager.databaseManager.GetCurrentNetwork());
+        // The cancel left nothing in the prefs file, and the saved name keeps the request closed.
+        Restart();
+        Assert.Equal("Alice", StaticManager.databaseManager.GetCurrentUsername());
+        Assert.DoesNotContain("RequestNamePanel", Run("show"));
+    }
+
+    [Fact]
     public void ProgressStaysAfterARestart() {
         Run(NameField + "Alice", Accept, Play, Pack1, Level(1), Hint, Back, Level(2), Guess("Smoke on the Water"));
-        // Reloading with the same prefs file stands in for a restart.
-        Program.Load(url);
+        Restart();
         // A saved name means the name request is not shown.
         Assert.DoesNotContain("RequestNamePanel", Run("show"));
         string selector = Run(Play, Pack1, "show");
@@ -221,6 +280,12 @@
         // The fresh server holds only these two players, so there is no third line.
         Assert.DoesNotContain("Line3", table);
         Assert.DoesNotContain("HighscorePanel", Run("click Canvas/HighscorePanel/CloseButton", "show"));
+        // A restart syncs Carol's score again without listing her or Bob a second time.
+        Restart();
+        string after = Run("wait 1", "click Canvas/StartPanel/HighscoreButton", "show");
+        Assert.Contains("Line1/Name \"Carol\"\nCanvas/HighscorePanel/ScoreTexts/Line1/Score \"2\"", after);
+        Assert.Contains("Line2/Name \"Bob\"\nCanvas/HighscorePanel/ScoreTexts/Line2/Score \"1\"", after);
+        Assert.DoesNotContain("Line3", after);
     }
 
     [Fact]
@@ -233,5 +298,12 @@
         Assert.Contains("log: Scores could not be synced", start);
         Assert.DoesNotContain("HighscoreButton", start);
         Assert.Contains("sound: Completed", Run(Play, Pack1, Level(1), Guess("Bohemian Rhapsody")));
+        // A restart against this test's own server syncs without the failure log, lists the
+        // highscore button again, and keeps the level solved while the server was down.
+        Restart();
+        string online = Run("wait 1", "show");
+        Assert.DoesNotContain("Scores could not be synced", online);
+        Assert.Contains("Canvas/StartPanel/HighscoreButton", online);
+        Assert.Contains("HeaderLowerText \"1\"", Run(Play, Pack1, "show"));
     }
 }
